Scene-load timing is checked three times by hand with the same four lines: run just short of the moment, check the level, run just past it, check again. Each copy is pinned to one scene number and one delay. Nothing shows that the loading screen honours a stored scene other than 5, or that a scene button honours a press delay other than 1 s. I want the short-of and just-past bracketing written once. I want the loading screen and the scene button exercised over several scene numbers and delays, with every existing check still in place.

The file pins timed events by bracketing them between two runs. For scene loads it does this three times with the same shape. In the main menu test, after pressing play, it runs 1.9 s, asserts `Application.loadedLevel` is 0, runs 0.2 s and asserts it is 1. The loading screen test runs 3.9 s, asserts 0, runs 0.2 s and asserts 5. The scene button test runs 0.9 s, asserts 0, runs 0.2 s and asserts 3. The header comment even describes this as the file's method. Yet the method lives only as copied lines, each with its numbers typed in twice: once as the short-of run and once in the comment.

That copying has a cost beyond tidiness. Each copy is welded to one value. The loading screen is checked only with `load_scene_number` at 5. The scene button is checked only with `sceneNumber` 3 and `press_Delay` 1f. A component that ignored the stored number and always loaded 5 would pass the loading test. So would a button that waited a fixed second whatever `press_Delay` said. A single data point cannot tell "reads the field" from "happens to match the field". That gap is what I want to close.

The wanted outcome has two parts. The first is one place that does the bracketing for a scene load, given the expected moment and the expected scene. The second is to use it so the loading screen and the scene button run over several inputs each. Xunit is already imported, and `[Theory]` with `[InlineData]` is the framework's own way to run one body over several rows, so no new import is needed. The helper is a private static method on the test class. It takes the expected time in seconds and the expected scene. It runs `seconds - 0.1f`, asserts the level still equals what it was before, runs 0.2 s and asserts the new scene.

I capture the level before running rather than hard-coding 0. All three current callers start at level 0 after `World.New`, so for them the check is the same `Assert.Equal(0, ...)` as today. The helper simply does not assume it. That makes one edge case matter. If the expected scene equalled the current level, the short-of check would pass trivially and the bracket would prove nothing about timing. So the helper asserts that the expected scene differs from the level it starts on. The second edge case is a moment of 0.1 s or less, where the short-of run would be zero or negative. The helper asserts `seconds > 0.1f` so that a badly chosen row fails loudly instead of quietly testing nothing.

The short-of points stay where they are. For the menu I pass 2f, so the runs are 2f − 0.1f and then 0.2 s. In single precision 2f − 0.1f rounds to the same float as the literal 1.9f, and likewise 4f − 0.1f gives 3.9f and 1f − 0.1f gives 0.9f. The frames stepped for the existing cases do not shift. The menu test's comment, "level 1 loads only between 1.9 and 2.1 s later", stays true word for word. So does the following `Assert.True(menu == null)`, which I leave in place after the helper call.

The loading screen test becomes a theory over the scene number. I keep 5 as the first row so the original case is still run exactly, and add 1 and 9. The body sets `GameManager.Instance.load_scene_number` to the row's value before adding `Loading_Scene`, which keeps the ordering the existing comment explains. It then calls the helper with 4f and that scene. Take the row 9. Today nothing runs it. Under the new lines, 3.9 s of run must leave the level at 0 and the next 0.2 s must reach 9. A loading screen that always loaded 5 now fails that row. Its delay presumably does not depend on the scene, which is why every row uses four seconds. The comment says so, replacing the old one that named scene 5.

The scene button test becomes a theory over scene number and press delay. I keep (3, 1f) as the first row so everything the old test checked is still checked with the old values, and add (2, 2.5f) and (7, 0.5f). For (2, 2.5f) the button is pressed, one burst clone must exist, 2.4 s of run must leave level 0 and 0.2 s more must reach 2. For (7, 0.5f) the short-of run is 0.4 s and scene 7 must be loaded by 0.6 s. The half-second row exercises a delay shorter than the original. It is still well above the 0.1 s floor the helper insists on. A button that loaded after a fixed second would fail both new rows: one too late for 0.5 s, one too early for 2.5 s.

The rest of that test rests on the scene too. The reload check today asserts the last log line equals "load scene 3", because 3 is what the button just loaded. With a theory that string has to follow the row. I build it as "load scene " plus the scene number, the same format the settings test already checks for "load scene 0". The comment above it, which says the current level "is now 3", is rewritten to speak of the scene the button just loaded. The `NextBack_Buttons2` part of the test, the store link and its `store.sceneNumber`, does not depend on the row and stays as it is. So does the frame check that `ActionDown` is "Press_Button" and the single burst clone after a press.

I considered leaving the copies alone and only adding more facts beside them. That would mean three more hand-written brackets for the new cases, each a fresh place to mistype the short-of number against the expected moment. I also considered making the helper take both run lengths. But every scene-load bracket in the file uses the same 0.1 s margin either side. Fixing the margin inside the helper keeps calls to a single number for the moment, which is what a reader actually wants to compare against the component's delay.

I leave the other timed checks alone on purpose: the title scale, the exit pop-up growth and the coin arrival. They are brackets around scale or position rather than scene loads. They would need a differently shaped helper, and they are not where the single-value weakness sits. The header comment gets a sentence saying that scene loads share one bracketing helper and that the loading screen and scene button run as theories, so the file's own description of itself stays accurate.

No check is dropped or loosened. Every original assertion, the "not yet" level, the loaded level, the burst count, the reload log line and the menu being gone, is still made for the original values by the first row of each theory or by the menu call. The helper adds two assertions that guard its own preconditions and can only make a test stricter. What a reader should take from the new cases is that the stored scene number and the press delay are honoured as values, not matched by coincidence.

@@ -3,7 +3,9 @@
  * Each test starts with World.New, builds its objects and wires their fields by hand, then steps
  * time with Host.Frame and Host.Run. It then checks positions, particle clones, saved values and
  * log entries. Timed events are bracketed by two Run calls, one just short of the expected moment
- * and one just past it, so the delay is pinned without depending on an exact frame.
+ * and one just past it, so the delay is pinned without depending on an exact frame. Scene loads
+ * share one bracketing helper, and the loading screen and scene button run as theories so more
+ * than one scene number and delay is covered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,21 @@
 
 public class MenuTests
 {
+    // Runs to 0.1 s short of the expected moment and checks that the level has not changed, then
+    // runs 0.2 s more and checks that the expected scene is loaded. The expected scene must differ
+    // from the current one, or the first check would prove nothing, and the moment must lie past
+    // 0.1 s, or the first run would be empty.
+    static void LoadsSceneAt(float seconds, int scene)
+    {
+        Assert.True(seconds > 0.1f);
+        int before = Application.loadedLevel;
+        Assert.NotEqual(before, scene);
+        Host.Run(seconds - 0.1f);
+        Assert.Equal(before, Application.loadedLevel);
+        Host.Run(0.2f);
+        Assert.Equal(scene, Application.loadedLevel);
+    }
+
     [Fact]
     public void MainMenuBringsButtonsBackAndPlayLoadsSceneOne()
     {
@@ -65,35 +82,36 @@
         // later, after which the menu object is gone.
         buttons[0].SendMessage("OnMouseDown");
         Assert.Equal(6, World.Clones("particles"));
-        Host.Run(1.9f);
-        Assert.Equal(0, Application.loadedLevel);
-        Host.Run(0.2f);
-        Assert.Equal(1, Application.loadedLevel);
+        LoadsSceneAt(2f, 1);
         Assert.True(menu == null);
     }
 
-    [Fact]
-    public void LoadingScreenLoadsTheStoredSceneAfterFourSeconds()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void LoadingScreenLoadsTheStoredSceneAfterFourSeconds(int scene)
     {
         World.New();
         // The loading screen reads its target scene from GameManager, so the value is set before
         // the component exists.
-        GameManager.Instance.load_scene_number = 5;
+        GameManager.Instance.load_scene_number = scene;
         World.Add<Loading_Scene>(new GameObject("loading"));
-        // Scene 5 must not be loaded at 3.9 s but must be by 4.1 s.
-        Host.Run(3.9f);
-        Assert.Equal(0, Application.loadedLevel);
-        Host.Run(0.2f);
-        Assert.Equal(5, Application.loadedLevel);
-    }
-
-    [Fact]
-    public void SceneButtonAimsItsTk2dButtonAtItselfAndLoadsAfterTheDelay()
+        // Whatever scene is stored, it must not be loaded at 3.9 s but must be by 4.1 s; the delay
+        // does not depend on which scene is waiting.
+        LoadsSceneAt(4f, scene);
+    }
+
+    [Theory]
+    [InlineData(3, 1f)]
+    [InlineData(2, 2.5f)]
+    [InlineData(7, 0.5f)]
+    public void SceneButtonAimsItsTk2dButtonAtItselfAndLoadsAfterTheDelay(int scene, float delay)
     {
         World.New();
         var next = World.Add<NextBack_Buttons>(World.Sprite("next"));
-        next.sceneNumber = 3;
-        next.press_Delay = 1f;
+        next.sceneNumber = scene;
+        next.press_Delay = delay;
         next.Particles = World.Prefab("burst");
         var store = World.Add<NextBack_Buttons2>(World.Sprite("store"));
         // After one frame NextBack_Buttons is expected to have pointed its tk2dButton's ActionDown
@@ -104,17 +122,14 @@
         store.gameObject.SendMessage("OnMouseDown");
         Assert.Contains("open " + store.sceneNumber, Host.Log);
 
-        // A press spawns one burst; with press_Delay at 1 s, scene 3 loads between 0.9 and 1.1 s
-        // later.
+        // A press spawns one burst; the button's scene loads within 0.1 s either side of
+        // press_Delay, so with press_Delay at 1 s scene 3 loads between 0.9 and 1.1 s later.
         next.gameObject.SendMessage("OnMouseDown");
         Assert.Equal(1, World.Clones("burst"));
-        Host.Run(0.9f);
-        Assert.Equal(0, Application.loadedLevel);
-        Host.Run(0.2f);
-        Assert.Equal(3, Application.loadedLevel);
-        // Reload is expected to load the current level again, which is now 3.
+        LoadsSceneAt(delay, scene);
+        // Reload is expected to load the current level again, which is now the button's scene.
         World.Add<tk2dDemoReloadController>(new GameObject("reload")).gameObject.SendMessage("Reload");
-        Assert.Equal("load scene 3", Host.Log[Host.Log.Count - 1]);
+        Assert.Equal("load scene " + scene, Host.Log[Host.Log.Count - 1]);
     }
 
     [Fact]
